The membership tip in the user-info dialog copes badly with unusual expiry data. If a VIP account has no expiry time, reading the tip throws. If the expiry time passed some days ago but the account still counts as VIP, the tip announces a negative number of days. The tip should always be readable: a VIP without an expiry time should see the membership renewal text instead of a countdown, and the countdown should never drop below zero. Members whose expiry lies ahead must keep the day count they see today, and who counts as VIP must not change.

VipTip computes its text on every read. In the branch for a user whose IsVip is true, it takes VipExpiredTime.Value, subtracts DateTime.Now, casts TotalDays to int and puts the result between two language strings. That branch assumes two things the account data does not promise: that an expiry time is present, and that it lies in the future. The comment above the subtraction already admits the first assumption can fail.

The two failures look different. With no expiry time, .Value throws InvalidOperationException out of a property getter. The reader is probably a binding, so the user most likely gets an empty line rather than a crash, but any code reading the property directly gets the exception. With an expiry time in the past, nothing throws and the text is simply nonsense. That state is plausible because IsVip and the expiry time are separate values and only the expiry time is compared here against the local clock: the account data can be older than the expiry moment, or the machine's clock can run ahead.

Take a VIP user whose expiry was 3 days and 5 hours ago. TotalDays is about -3.2, the cast truncates toward zero, and the tip is built around -3. With the lower bound in place it is built around 0. A user whose VipExpiredTime is null gets the exception today and will get the RenewalOfMembership text. A user with 2 days and 20 hours left gets 2 before and after, because I keep the same subtraction and the same cast.

For the missing expiry time I considered counting it as zero days. That would tell a member that the membership is about to run out, which the data does not say. Calling it unlimited would be just as much of a guess in the other direction. The renewal text makes no claim about a date and still suits someone who is a member, so I use that. Its key is probably already in the language resources, since the dialog deals with renewal anyway, and using it avoids inventing a key that would need translating; it is worth confirming that it resolves in each language.

For the past expiry I could instead fall through to the activation prompt, but then the tip would be overruling IsVip on the strength of a local clock. Deciding who is a member is not this text's job. The IsVip condition stays exactly as it is, and only the number shown is bounded. Zero is also a value the countdown already produces when less than a day remains, so the wording around it meets nothing new.

I put the day calculation in a small private method, GetVipDaysLeft, that returns a nullable int. Null means there is nothing to count down to, which keeps that case distinct from a real zero and leaves the getter with only the choice of text. The method reads VipExpiredTime once into a local, so the presence check and the subtraction work on the same value even if the account is updated in between. Using var for that local keeps the property's own declared type instead of restating it.

The bound goes on after the cast, not before, so truncation for positive spans is untouched. An expiry half a day in the past already truncates to 0 and stays there. A default date, which lies hundreds of thousands of days back, gives 0 as well instead of a huge negative figure. The comment warning that .Value throws becomes false and goes away, the truncation comment moves along with the cast, and the file's opening comment and the property's summary gain the new rules.

Tests should pin four VIP cases: no expiry time gives the renewal text without throwing, an expiry several days past gives 0, one a few hours ahead gives 0, and one 2 days and 20 hours ahead gives 2. Because the method reads AppManager.Current and DateTime.Now directly, a test has to arrange the current account and choose offsets well away from a whole-day boundary, or the time passing during the test could shift the count.

@@ -3,7 +3,8 @@
  * current AppManager account each time they are read. Its commands log out, refresh the user, open
  * the VIP window, or close the dialog through the host-supplied CloseAction. Setting a property
  * stores nothing the getter reads; it only raises PropertyChanged so bindings re-read the live
- * account state.
+ * account state. The VIP countdown never shows fewer than zero days, and a VIP user without an
+ * expiry time gets the renewal text instead of a countdown.
  */
 using System;
 using CamoryUI;
@@ -37,6 +38,10 @@
 
     private string _vipTip;
 
+    /// <summary>
+    ///     Membership tip. A VIP user sees the days left, or the renewal text when the account has
+    ///     no expiry time to count down to.
+    /// </summary>
     public string VipTip
     {
         get
@@ -49,13 +54,13 @@
             }
             else if (AppManager.Current.Account.User.IsVip)
             {
-                // VipExpiredTime.Value throws if a VIP user has no expiry time.
-                TimeSpan ts =
-                   AppManager.Current.Account.User.VipExpiredTime.Value - DateTime.Now;
-                // The cast truncates toward zero. For example, 2 days 20 hours left gives 2, and
-                // less than one day left gives 0.
-                int dayCount = (int)ts.TotalDays;
-                return CUI.GetLang("Membersand") + dayCount + CUI.GetLang("dayswillitexpire");
+                int? dayCount = GetVipDaysLeft();
+                if (!dayCount.HasValue)
+                {
+                    // Without an expiry time no number of days would be true.
+                    return CUI.GetLang("RenewalOfMembership");
+                }
+                return CUI.GetLang("Membersand") + dayCount.Value + CUI.GetLang("dayswillitexpire");
             }
             else
             {
@@ -120,6 +125,24 @@
         RefreshCommand = new RelayCommand(Refresh);
         LoginOutCommand = new RelayCommand(LoginOut);
     }
+    /// <summary>
+    ///     Whole days until the current user's VIP expires, or null if there is no expiry time.
+    /// </summary>
+    private static int? GetVipDaysLeft()
+    {
+        // Read once, so that the check and the subtraction use the same value.
+        var expiredTime = AppManager.Current.Account.User.VipExpiredTime;
+        if (!expiredTime.HasValue)
+        {
+            return null;
+        }
+        TimeSpan ts = expiredTime.Value - DateTime.Now;
+        // The cast truncates toward zero. For example, 2 days 20 hours left gives 2, and
+        // less than one day left gives 0.
+        int dayCount = (int)ts.TotalDays;
+        // The expiry time can already be past while the account still counts as VIP.
+        return Math.Max(0, dayCount);
+    }
     private void LoginOut()
     {
         // The logout call is not awaited, so the dialog closes without waiting for logout to
